The close behaviour has three saved values, but the tests only pin down a session that starts at "ask". Nothing checks that a saved "exit" quits on the first close without the question, or that a saved "tray" hides straight away and shows the tray notice. Nothing checks what happens when the tray cannot be used. Nothing checks that reopening settings shows the saved choices. The "ask" test also never confirms that later closes stop asking. A regression in any of these paths would pass unnoticed, so each one needs its own case.

The close test follows one path. It saves "ask" before signing in and closes the window. It answers the question with CONTINUE and checks that "tray" is saved. It ticks the notice, closes again, and finally flips CloseToTray off through a fresh SettingsViewModel to see a quit. Every close behaviour is visited, but only as a step in that one flow. No test starts from a saved "exit" or a saved "tray". Those are the states a returning user is in on almost every launch after the first.

So the most common real starts are the ones that go untested. Suppose the window checks for "ask" wrongly and ends up showing the question for "exit" too. The current test would not catch that. It only ever closes the window after the behaviour has moved to "tray" or "exit" inside one window's lifetime, never on a window created with "exit" already saved. The same is true for "tray". The first close for such a user should hide at once and show the notice, because the notice has not been acknowledged yet.

The window also has CanHideToTray, which the close test sets to true. The false case is never exercised. A desktop without a notification area cannot hide to the tray, so a saved "tray" there must still let the user quit. Otherwise closing the window leaves a process with no way back to it. That is the gap I most want pinned down.

I will write the missing paths as separate tests rather than extending the existing flow. The existing test already leans on state left by its own earlier steps, as the header comment admits. Adding more steps would make a failure harder to place. Each new test saves its close behaviour before signing in, exactly as the "ask" test does. It builds a MainWindow with the same HideToTrayRequested and QuitRequested counters and closes it once. Keeping the setup identical makes the three tests read as variations of one another.

For a saved "exit" with CanHideToTray true, the test waits for quit to reach 1. It then asserts that hidden is 0 and that no CloseChoiceWindow or TrayNoticeWindow is open. It also reads the settings back to confirm "exit" is still stored, since quitting should not rewrite the choice. Today no test makes this claim. With the new test, a window that asks or hides in this state fails it.

For a saved "tray" with TrayNoticeAcknowledged explicitly false, the test waits for hidden to reach 1. It asserts that no question was shown and quit is still 0, then waits for a TrayNoticeWindow. I set the acknowledgement to false explicitly because the test should not depend on the settings a fresh hub happens to start with. I close the notice without ticking the box. Then I check that TrayNoticeAcknowledged still reads false, because the existing test shows that ticking the box is what saves the acknowledgement. I deliberately do not claim what a second close does with an unacknowledged notice. The existing test's name says the notice appears "once", and I do not want to guess whether that means once per session or once ever.

For the no-tray case, the test saves "tray" and builds the window with CanHideToTray false. Closing should give quit 1, hidden 0, and neither the question nor the notice. The saved value should stay "tray". The user chose the tray, and a later session with a working tray should honour that. Quietly rewriting it to "exit" would lose that choice.

The existing close test gets two sharper checks. After the second close, the comment says later closes stop asking, but the assertions only look at the notice window. I add an assertion that no CloseChoiceWindow is open and that quit is still 0 at that point. This relies on the choice window closing itself after CONTINUE, which is probably so since the test already takes the last one from the open list. At the very end, after the quit, I assert that hidden stayed at 2 and that "exit" is what got saved. The first test's comment already states that unticking the tray option is stored as "exit", and the fresh SettingsViewModel setting CloseToTray to false is the same action. The comment above the second close is updated to mention the question as well as the notice.

The settings test checks that every change is written to disk immediately. It never checks that the values come back when the settings window is opened again. A SettingsViewModel that saves correctly but initialises its fields from defaults would show the user a ticked tray box after they had unticked it. Saving again from that window would then silently undo the user's choice. So after the install, I close the window, build a second SettingsWindow on a new SettingsViewModel, and show it. I assert that its ComboBox has SelectedIndex 1, matching Aldwyn, and that the tray CheckBox reads unchecked. The checkbox is found with the same text predicate the test already uses. IsChecked is a nullable bool, and Assert.False accepts it, so a null would fail the check just as true would. I leave the games root out of the reopen check because the view model's way of exposing it is not something this test already reads.

Concrete example, saved "exit": today nothing asserts the outcome. With the new test, the expected values after one close are quit 1, hidden 0, no question window, and "exit" on disk. Second example, saved "tray" with CanHideToTray false: today this combination is never built. With the new test, one close yields quit 1 and hidden 0, and the saved behaviour reads back as "tray".

None of this changes what the existing tests already assert. The only additions are extra checks and new cases. The update test is untouched because it belongs to a different concern. The header comment, however, says "the close test" relies on its own earlier steps. With three more close tests that is no longer accurate, so I reword it. The new wording says the close tests save a behaviour before signing in and that only the one starting at "ask" relies on its own earlier steps.

Each new test opens its own hub with await using, like its siblings, so settings written there should not leak into other tests. That matches the existing pattern of tests freely calling Save on WaypointSettings.

@@ -1,8 +1,9 @@
 /*
  * Checks how settings are saved, what closing the main window does, and how a newer launcher build
  * is staged. Each test starts its own hub, signs in, and then reads WaypointSettings back from
- * disk to confirm each change was saved at once, with no explicit save in between. The close test
- * relies on settings left by its own earlier steps.
+ * disk to confirm each change was saved at once, with no explicit save in between. The close tests
+ * each save a close behaviour before signing in; only the one that starts at "ask" relies on
+ * settings left by its own earlier steps.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -45,6 +46,14 @@
         await model.InstallCommand.ExecuteAsync(null);
         Assert.True(File.Exists(Path.Combine(elsewhere, "SplatterballPlus", "game.sh")));
         Assert.Equal("exit", WaypointSettings.Load().CloseBehaviour);
+
+        // Opening the settings again reads the saved values back instead of starting from the
+        // defaults.
+        window.Close();
+        var reopened = new SettingsWindow { DataContext = new SettingsViewModel(model) };
+        reopened.Show();
+        Assert.Equal(1, Ui.Find<ComboBox>(reopened).SelectedIndex);
+        Assert.False(Ui.Find<CheckBox>(reopened, c => Ui.Texts(c).Contains("Keep it running in the notification area")).IsChecked);
     }
 
     [AvaloniaFact]
@@ -79,11 +88,13 @@
         Assert.True(WaypointSettings.Load().TrayNoticeAcknowledged);
         notice.Close();
 
-        // With the notice acknowledged, the second close hides without opening another notice. The
-        // test still expects IsVisible to read true on the window.
+        // With the notice acknowledged, the second close hides without asking again and without
+        // opening another notice. The test still expects IsVisible to read true on the window.
         window.Close();
         await Ui.Until(() => hidden == 2, "hiding again");
+        Assert.Empty(TestApp.Desktop.Open.OfType<CloseChoiceWindow>());
         Assert.Empty(TestApp.Desktop.Open.OfType<TrayNoticeWindow>());
+        Assert.Equal(0, quit);
         Assert.True(window.IsVisible);
 
         // A fresh SettingsViewModel writes the shared settings, so the already open window quits
@@ -91,6 +102,82 @@
         new SettingsViewModel(model).CloseToTray = false;
         window.Close();
         await Ui.Until(() => quit == 1, "quitting");
+        Assert.Equal(2, hidden);
+        Assert.Equal("exit", WaypointSettings.Load().CloseBehaviour);
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_exit_quits_on_the_first_close_without_asking()
+    {
+        await using var hub = await TestHub.StartAsync();
+        var settings = WaypointSettings.Load();
+        // Saved before signing in, like the "ask" case, so the window starts out with "exit".
+        settings.CloseBehaviour = "exit";
+        settings.Save();
+        var model = await Ui.SignedIn();
+        var window = new MainWindow { DataContext = model, CanHideToTray = true };
+        int hidden = 0, quit = 0;
+        window.HideToTrayRequested += () => hidden++;
+        window.QuitRequested += () => quit++;
+        window.Show();
+
+        window.Close();
+        await Ui.Until(() => quit == 1, "quitting");
+        Assert.Equal(0, hidden);
+        Assert.Empty(TestApp.Desktop.Open.OfType<CloseChoiceWindow>());
+        Assert.Empty(TestApp.Desktop.Open.OfType<TrayNoticeWindow>());
+        Assert.Equal("exit", WaypointSettings.Load().CloseBehaviour);
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_tray_hides_on_the_first_close_with_the_notice_and_without_asking()
+    {
+        await using var hub = await TestHub.StartAsync();
+        var settings = WaypointSettings.Load();
+        settings.CloseBehaviour = "tray";
+        settings.TrayNoticeAcknowledged = false;
+        settings.Save();
+        var model = await Ui.SignedIn();
+        var window = new MainWindow { DataContext = model, CanHideToTray = true };
+        int hidden = 0, quit = 0;
+        window.HideToTrayRequested += () => hidden++;
+        window.QuitRequested += () => quit++;
+        window.Show();
+
+        window.Close();
+        await Ui.Until(() => hidden == 1, "hiding");
+        Assert.Empty(TestApp.Desktop.Open.OfType<CloseChoiceWindow>());
+        Assert.Equal(0, quit);
+        await Ui.Until(() => TestApp.Desktop.Open.OfType<TrayNoticeWindow>().Any(), "the notice");
+        // Closing the notice without ticking the box leaves it unacknowledged.
+        TestApp.Desktop.Open.OfType<TrayNoticeWindow>().Last().Close();
+        Assert.False(WaypointSettings.Load().TrayNoticeAcknowledged);
+        Assert.Equal("tray", WaypointSettings.Load().CloseBehaviour);
+    }
+
+    [AvaloniaFact]
+    public async Task Without_a_tray_closing_quits_even_when_tray_is_saved()
+    {
+        await using var hub = await TestHub.StartAsync();
+        var settings = WaypointSettings.Load();
+        settings.CloseBehaviour = "tray";
+        settings.Save();
+        var model = await Ui.SignedIn();
+        // No notification area is available, so hiding would leave nothing to bring the window
+        // back with.
+        var window = new MainWindow { DataContext = model, CanHideToTray = false };
+        int hidden = 0, quit = 0;
+        window.HideToTrayRequested += () => hidden++;
+        window.QuitRequested += () => quit++;
+        window.Show();
+
+        window.Close();
+        await Ui.Until(() => quit == 1, "quitting");
+        Assert.Equal(0, hidden);
+        Assert.Empty(TestApp.Desktop.Open.OfType<CloseChoiceWindow>());
+        Assert.Empty(TestApp.Desktop.Open.OfType<TrayNoticeWindow>());
+        // The saved choice is kept for a later session where the tray can be used.
+        Assert.Equal("tray", WaypointSettings.Load().CloseBehaviour);
     }
 
     [AvaloniaFact]
